A style sheet pulled in through nested imports offers only its immediate parent, so finding the sheet the page itself loads means climbing the chain by hand, with a trip through the control per level. Let a wrapped sheet give its outermost sheet directly, in one trip.

ParentStyleSheet gives one step up and answers null when the sheet has no parent. Reaching the sheet at the top of an import chain therefore takes a loop in the caller, and as each property is read through the control's Invoke, every step is a separate round trip, and each step that lands short of the top also creates a wrapper the caller soon discards. The top sheet matters because an imported sheet probably has an owner rule rather than an owner node, so the element that brought the styles into the page hangs off the outermost sheet.

I want the climb to happen on the native sheets inside a single call. A loop over the wrapper's own ParentStyleSheet would be shorter, but it keeps the per-level Invoke and only moves the cost. Passing the whole walk as the function given to Dispatch keeps it in one call and wraps only the final sheet, so the result is as safe to navigate from as any other related object. I put the property on this class and leave IBrowserStyleSheet alone, since a new interface member would oblige every other implementation to supply it. The price is that code holding the interface type has to cast to DispatcherStyleSheet first.

Take a sheet print.css imported by main.css, which has no parent. Today a caller reads ParentStyleSheet on print.css and gets main.css, then reads it again on main.css and gets null: two Invokes to learn that main.css is the top. With TopLevelStyleSheet one Invoke returns a wrapper around main.css. Asked of main.css itself, ParentStyleSheet still gives null, while the new property gives a wrapper around main.css, because the loop never advances.

That second case is the one to pin down in a test: a parentless sheet answers with itself, never null. The result is a fresh wrapper, so the check should use equality, which follows the wrapped sheet, and not reference identity. A chain of two or more parents should end at the last one. I assume parent chains are finite, as imports should guarantee, so I add no cycle check. The header comment lists the related objects that go through Dispatch, so it has to mention the top-level sheet too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a style sheet so that each property is read through the control's Invoke, and Disabled is
  * written through it as well. Properties that lead to related objects go through the static
- * Dispatch of the matching wrapper class: the parent sheet, owner rule, owner node and rule
- * collection. Navigation from a sheet therefore keeps returning wrapped objects, or null where the
+ * Dispatch of the matching wrapper class: the parent and top-level sheets, owner rule, owner node
+ * and rule collection. Navigation from a sheet therefore keeps returning wrapped objects, or null where the
  * native value is null. Equality and hashing follow the wrapped sheet, since each read produces a
  * new wrapper.
  */
@@ -38,6 +38,22 @@
         public string Href
         {
             get { return (string) _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Href)); }
+        }
+
+        public IBrowserStyleSheet TopLevelStyleSheet
+        {
+            // Climbs the native parents inside one Invoke, so only the outermost sheet is wrapped.
+            // A sheet with no parent is its own top-level sheet, so this is never null.
+            get
+            {
+                return Dispatch(_bbc,() =>
+                                         {
+                                             var sheet = _nativeObject;
+                                             for (var parent = sheet.ParentStyleSheet; parent != null; parent = sheet.ParentStyleSheet)
+                                                 sheet = parent;
+                                             return sheet;
+                                         });
+            }
         }
 
         public IBrowserStyleSheet ParentStyleSheet
